Once a rotating platform's active time is used up, it stays sunk and tilted until something resets it, so a player who misses the jump finds the route gone. Touching it again only makes it slip slightly lower. Level designers should be able to choose, per platform, that it waits a moment and then travels smoothly back to the position and tilt it had at the start, ready for a full new run. Touches on the way back should not disturb it, and a platform hidden by its checkpoint should stay down. Platforms without this choice must behave as today.

The life of this platform today has one direction. A touch sets Ontriggered, and Update then takes Time.deltaTime off MaxActive, turns the transform by RotationSpeed and lowers it by DownSpeed. When MaxActive drops below zero, Ontriggered goes back to false and that is all. The transform stays wherever the last frame left it, and MaxActive stays negative. Only Initialization puts back the position, the rotation and the timer.

A second touch does not help, because nothing in the stopping branch refills the timer. Take DownSpeed 1, MaxActive 1, the default RotationSpeed of 10 degrees around z, and frames of 0.25 seconds. After four frames MaxActive is exactly 0, which is not below zero, so a fifth frame runs: MaxActive becomes -0.25, the platform is 1.25 units down and turned 12.5 degrees, and it stops. Touch it again and one more frame runs: MaxActive is -0.5, the drop is 1.5 units, the turn is 15 degrees, and it stops again. Every further touch pushes it a little lower.

What I want is a way home that the designer opts into. Calling Initialization when the time is up would be the shortest route, but it snaps the platform in a single frame and also deals with the hidden child, which belongs to a level reset. A visible return needs its own state: whether the platform is on its way back, how long that has been going on, and the pose it set out from. The switch for it is a public bool that defaults to false, so existing scenes, and the tests that set only DownSpeed, MaxActive, HidePlatform and _CheckPoint, never enter the new path.

For the movement I prefer a duration to a speed. Sinking and turning have separate rates, and the amount of each depends on the settings, so two return speeds would usually finish at different moments. One progress value from 0 to 1, fed to Vector2.Lerp and Quaternion.Slerp, brings both home together. Slerp also takes the short way round, so a platform that has made several full turns does not unwind all of them. A duration of zero has to work too: the interpolation is entered only while the elapsed time is below the duration, so zero goes straight to the final pose and never divides by zero.

With the same example, a delay of 1 second and a duration of 1 second, the platform holds at 1.25 units down and 12.5 degrees for the first second. At 1.25 seconds progress is 0.25, which gives 0.9375 units and 9.375 degrees. At 1.5 seconds it is 0.625 units and 6.25 degrees. At 2 seconds the elapsed movement is no longer below the duration, so the exact starting position and rotation are assigned and MaxActive is 1 again. The next touch then buys a full run instead of a single frame.

The final pose needs a rotation that is not saved at present; Start keeps only the position and the timer. I save the rotation there as well, because a platform placed at a slant should come back to that slant. Initialization sets Quaternion.identity, and I leave that as it is, since changing what a reset produces is a separate decision. The consequence is that a slanted platform lies flat after a reset and regains its slant after its next return. That is worth knowing, but it affects only platforms that are both slanted and opted in.

Touches during the wait and the return need a rule. If one set Ontriggered while MaxActive is still negative, the platform would finish its way home and then set off again by itself on a touch that is long over. I therefore ignore collisions until it has arrived. The cost is that a player who rides it all the way up probably has to step off and on again to start it, because the handler reacts to entering the trigger. I find that acceptable, and it gives the rider a stable moment at the top.

The checkpoint case is the one most easily missed. The header comment says the child named Platform can be hidden after the active time once a checkpoint flag is set. Sending such a platform home would refill its timer and let an invisible object start moving again. So each step of the return first looks at HidePlatform and CheckPointPlayer, and if both are true it drops the return and leaves the platform down, as happens today. MaxActive stays negative until arrival, so a flag that is set halfway up should still lead to hiding. A flag set after arrival takes effect only when the next run has ended.

Initialization must also cancel a return in progress. Otherwise a reset in the middle of the way back would place the platform correctly, and the next Update would pull it to an interpolated point again. Clearing the state next to the timer reset is enough, since the elapsed time and the departure pose are written afresh whenever a new return begins.

The return begins only in the branch where MaxActive has fallen below zero. According to the header, OnTriggerEnter2D can also stop the motion; a stop of that kind leaves time on the clock, so I treat it as a pause and not as the end of a run. The return check sits ahead of the Ontriggered check in Update, so the two kinds of motion never act in the same frame, even if other code sets the public Ontriggered field.

Tests should pin down that with the option off the platform stays where it stopped. With it on, they should check the hold during the delay, a pose halfway back, the exact starting pose with MaxActive restored, and a second full run. Further cases are a touch during the return, a call to Initialization during it, a zero duration, and a checkpoint flag set while the platform is still down.

@@ -2,7 +2,8 @@
  * Turns and sinks a platform for a limited time once the player or a moving platform touches it.
  * When a checkpoint flag is set, it can also hide a child named Platform after that time. Update
  * drives the motion, OnTriggerEnter2D starts and stops it, and Initialization restores position,
- * rotation, timer and the child.
+ * rotation, timer and the child. With ReturnToStart set, a platform whose time is up waits for
+ * ReturnDelay and then moves back to its starting pose by itself, unless the checkpoint hides it.
  */
 using UnityEngine;
 
@@ -19,12 +20,23 @@
         private Vector2 InitializationPos;
         public bool HidePlatform;
         public CheckPoint _CheckPoint;
+        public bool ReturnToStart;
+        // Seconds the platform stays down, and seconds it then takes to get back.
+        public float ReturnDelay = 1f;
+        public float ReturnDuration = 1f;
+        private Quaternion InitializationRotation;
+        // True from the moment the time is up until the platform is back, the delay included.
+        private bool _Returning;
+        private float _ReturnTimer;
+        private Vector2 _ReturnFromPos;
+        private Quaternion _ReturnFromRotation;
 
         private void Start()
         {
             InitializationPos = transform.position;
+            InitializationRotation = transform.rotation;
             // MaxActive counts down during play, so its starting value is saved here for
-            // Initialization.
+            // Initialization and for the end of a return.
             _MaxActive = MaxActive;
         }
 
@@ -34,6 +46,7 @@
             transform.position = InitializationPos;
             transform.rotation = Quaternion.identity;
             MaxActive = _MaxActive;
+            _Returning = false;
 
             if (HidePlatform == true)
             {
@@ -57,6 +70,12 @@
                 }
             }
 
+            if (_Returning == true)
+            {
+                UpdateReturn();
+                return;
+            }
+
             if (Ontriggered == false)
                 return;
 
@@ -70,12 +89,55 @@
             if (MaxActive < 0)
             {
                 Ontriggered = false;
+
+                if (ReturnToStart == true)
+                {
+                    _Returning = true;
+                    _ReturnTimer = 0;
+                    _ReturnFromPos = transform.position;
+                    _ReturnFromRotation = transform.rotation;
+                }
             }
+        }
+
+        private void UpdateReturn()
+        {
+            // A platform hidden by its checkpoint is gone for good and stays down.
+            if (HidePlatform == true && _CheckPoint.CheckPointPlayer == true)
+            {
+                _Returning = false;
+                return;
+            }
+
+            _ReturnTimer += Time.deltaTime;
+
+            if (_ReturnTimer < ReturnDelay)
+                return;
+
+            float moved = _ReturnTimer - ReturnDelay;
+
+            if (moved < ReturnDuration)
+            {
+                // One progress value for both, so that position and rotation arrive together.
+                float progress = moved / ReturnDuration;
+                transform.position = Vector2.Lerp(_ReturnFromPos, InitializationPos, progress);
+                transform.rotation = Quaternion.Slerp(_ReturnFromRotation, InitializationRotation, progress);
+                return;
+            }
+
+            transform.position = InitializationPos;
+            transform.rotation = InitializationRotation;
+            MaxActive = _MaxActive;
+            _Returning = false;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
             if (collision == null)
+                return;
+
+            // Touches count again only once the platform is back at its start.
+            if (_Returning == true)
                 return;
 
             if(Ontriggered == true)
